The similar and related links keep their enabled state in two flags, but the commands behind them know nothing about it. A command can be run while its link is disabled, or while nobody has supplied somewhere to navigate to, and anything bound only to the command is never told that the link is unusable. Each command should report itself as available only while its own link is enabled and a navigation target is set, should do nothing otherwise, and should announce when that may have changed. Existing bindings, property names and navigation results for enabled links must stay as they are.

The view model offers two commands, SimilarCommand and RelatedCommand, and according to its own header they raise Navigate with a Link whose SearchPath is Similar or Related. Beside them sit the enabled flags, read through the model. These two halves are not connected. Each command is a RelayCommand built from a click handler alone, so nothing passed to it says when the link may be used. The flag and the command describe the same link, yet only the flag knows whether it is usable.

The cause is in the constructor. OnSimilarClick and OnRelatedClick are handed over with no condition, and the only subscription to the model, OnPropertyChange, does nothing but pass the property name to OnChange. That serves a binding on SimilarEnabled or RelatedEnabled. It does nothing for a control that relies on its command, because a button bound to a command asks CanExecute and listens to CanExecuteChanged, and neither of those is tied to the model here.

This matters because the disabled state is a normal one. The owning search pad calls EnableDisableSimilarRelatedLinks with value != null, so both links are switched off whenever there is no value to search from. Protection against a click in that state depends entirely on the view binding the flag as well as the command. A key gesture, or a second control bound only to the command, goes straight past it and asks for similar items when there is nothing to be similar to.

There is a second condition that belongs to the same question. Navigate is a plain settable property, and the owning pad assigns Show to it after construction and sets it to null later, next to its call to UnRegisterForMessages. Before the first assignment and after the last, a command has nowhere to send its link. A link with no target is no more usable than a disabled one, so I treat both as parts of one availability rule instead of leaving one of them out.

The rule is therefore short: a command is available when its own enabled flag is true and Navigate is not null. I express it as a small delegate for each command, supplied in the constructor beside the click handler. The two rules stay separate because the flags are separate properties, even if the pad happens to move them together. Similar can be available while Related is not, and the reverse.

The obvious route would be to hand a condition to RelayCommand. I only know its constructor taking an action from these lines, and whether it accepts a condition, or lets me raise its change notification, would still have to be checked. A small private command class that implements ICommand directly avoids that question. It needs nothing beyond the interface this view model already exposes and ordinary delegates, and being nested and private it adds nothing to the public surface.

Another option is to put an if at the top of each click handler. That would stop the unwanted navigation, but the command would still claim to be runnable, so a bound button would look alive and do nothing when pressed. Reporting availability and enforcing it have to come from the same check, which is why Execute calls CanExecute itself before running the action. A caller that never asks first then gets the same answer as one that does.

I keep no copy of the availability. Each CanExecute call reads the flag and the target afresh, so the command cannot disagree with the model. I also considered raising CanExecuteChanged only when the result differs from the last one announced, but a control can attach and read the state at any moment, and a remembered value may not match what that control saw. An extra announcement costs one more cheap query, while a missed one leaves a button in the wrong state.

The announcements need two triggers. One is the model: OnPropertyChange goes on forwarding the name first and then asks both commands to announce themselves. I do not pick out particular property names there, because that would put string copies of the names in this class and miss any broader notification the model might send. The other trigger is the Navigate setter, so that property needs a backing field. Assigning it still replaces the previous target, and reading it still gives back what was assigned.

Take a view model whose SimilarEnabled is false and whose Navigate is set to Show. Under the present lines, SimilarCommand is built from OnSimilarClick only, so running it reaches the handler and Show receives a Link with SearchPath.Similar. Under the new lines, CanExecute evaluates false && true, which is false, and Execute returns without calling the handler. Once SimilarEnabled becomes true, the same call evaluates to true and Show receives the same Link as today.

Now take both flags true and Navigate null, which is the state the pad leaves behind when it lets go of the control. At present the command still enters its handler, which probably tolerates the empty target but gives no hint that the click was pointless. With the rule in place, true && false makes CanExecute false, and the assignment of null itself raises CanExecuteChanged on both commands, so a control that is still attached can grey itself out. Assigning Show again makes them available again.

Order in the constructor deserves some care. The commands have to exist before the model subscription is made, since OnPropertyChange now touches them, and they already come first. Navigate cannot be assigned from outside until construction ends, so its setter is safe as well. The threading side is worth checking: CanExecuteChanged is raised on whichever thread changes the model, and bound buttons expect the interface thread. The flags are probably only changed there, since they follow the pad's own value.

For callers, SimilarCommand and RelatedCommand keep their names and their ICommand type and still cannot be assigned from outside. What changes is the behaviour of a command whose link is unusable, and the object behind the property is no longer a RelayCommand, which would only matter to code that casts it. I leave read-only status out of the rule, because following a link does not obviously alter anything and nothing here says it should be blocked. The header has to mention the new condition, since it currently describes the commands as unconditional.

Tests should pin down each command against its own flag, with one true and the other false, so that crossed conditions are caught. They should check that Execute on an unavailable command leaves Navigate uncalled, and that an available one delivers exactly one Link with the right SearchPath. They should also check that CanExecuteChanged fires, with the command itself as sender, both when the model reports a change and when Navigate is assigned or cleared, and that the view model's own change notification still carries the model's property name.

@@ -1,6 +1,7 @@
 /*
  * Backs the similar and related links of a search control. Its two commands raise Navigate with a
- * Link whose SearchPath is Similar or Related. The enabled and read-only flags are read and
+ * Link whose SearchPath is Similar or Related, and each can run only while its link is enabled
+ * and Navigate has a target. The enabled and read-only flags are read and
  * written through the model, and model property changes are relayed as this view model's change
  * notifications. Read-only status arrives through the given messenger until UnRegisterForMessages
  * is called.
@@ -23,6 +24,9 @@
 
         private SearchSRControlModel _model;
         private Messenger _messenger;
+        private readonly LinkCommand _similarCommand;
+        private readonly LinkCommand _relatedCommand;
+        private Action<Link> _navigate;
 
         #endregion
 
@@ -30,15 +34,46 @@
 
         /// <summary>
         /// A settable delegate rather than an event, so assigning it replaces any previous target.
-        /// </summary>
-        public Action<Link> Navigate { get; set; }
+        /// While it is null neither command can run.
+        /// </summary>
+        public Action<Link> Navigate
+        {
+            get
+            {
+                return _navigate;
+            }
+            set
+            {
+                _navigate = value;
+                RefreshCommands();
+            }
+        }
 
         #endregion
 
         #region Commands
 
-        public ICommand SimilarCommand { get; private set; }
-        public ICommand RelatedCommand { get; private set; }
+        /// <summary>
+        /// Can run only while SimilarEnabled is true and Navigate is set.
+        /// </summary>
+        public ICommand SimilarCommand
+        {
+            get
+            {
+                return _similarCommand;
+            }
+        }
+
+        /// <summary>
+        /// Can run only while RelatedEnabled is true and Navigate is set.
+        /// </summary>
+        public ICommand RelatedCommand
+        {
+            get
+            {
+                return _relatedCommand;
+            }
+        }
 
         #endregion
 
@@ -50,8 +85,8 @@
             _messenger = messenger;
             RegisterForMessages();
 
-            SimilarCommand = new RelayCommand(OnSimilarClick);
-            RelatedCommand = new RelayCommand(OnRelatedClick);
+            _similarCommand = new LinkCommand(OnSimilarClick, () => SimilarEnabled && Navigate != null);
+            _relatedCommand = new LinkCommand(OnRelatedClick, () => RelatedEnabled && Navigate != null);
 
             // Property names raised by the model are forwarded unchanged, so bindings to
             // SimilarEnabled and RelatedEnabled update whenever the model reports them.
@@ -129,6 +164,15 @@
         private void OnPropertyChange(string property)
         {
             OnChange(property);
+
+            // Any report may concern the enabled flags, so the name is not inspected.
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            _similarCommand.RaiseCanExecuteChanged();
+            _relatedCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -159,5 +203,50 @@
         }
 
         #endregion
+
+        #region Link Command
+
+        /// <summary>
+        /// Runs the action of one link, but only while that link is available. Availability is
+        /// asked for on every call and never stored, so it cannot drift from the model.
+        /// </summary>
+        private class LinkCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _isAvailable;
+
+            public event EventHandler CanExecuteChanged;
+
+            public LinkCommand(Action execute, Func<bool> isAvailable)
+            {
+                _execute = execute;
+                _isAvailable = isAvailable;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAvailable();
+            }
+
+            public void Execute(object parameter)
+            {
+                // A caller may run the command without asking first, so the check is repeated.
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
